The dimming-curve dialog states several of its rules more than once. The check that an index lies inside a list is written three times in two opposite forms, two handlers switch the grid's load flag on and off by hand, and the painting code mixes the scaling of the points with the drawing. Anyone who changes one copy can easily miss another. Tidy the form so that each rule is stated once and the handlers read simply. Behaviour must stay exactly the same: accepted values, restored cells, the drawn line, the constructor and the initial selection.

The form does little, but its handlers carry bookkeeping that hides it. Three kinds of repetition stand out: the index range test, the toggling of `isLoad`, and the way a stored point becomes cell text. A fourth awkward spot is `pnlCurve_Paint`, where the scaling of the curve sits between two drawing calls. None of this is a bug today. The cost is that each rule has to be kept equal by hand.

The range test is the clearest case. The constructor asks `index >= 0 && index < cbCurve.Items.Count`. `CurrentCurve` asks the opposite, `SelectedIndex < 0 || SelectedIndex >= Count`, and `dgvPoint_CellValueChanged` puts that negated form inside a longer condition with three other tests. A reader has to check each bound to see that all three mean the same thing. I want one small `IsInRange(index, count)` that all three places use.

That helper has to treat -1 as out of range, because `SelectedIndex` is -1 when nothing is selected and `RowIndex` is -1 for the header row. It must also reject an index equal to the count. For a list of three curves, -1 and 3 are rejected and 0 to 2 are accepted, both under the present conditions and under the new one. With an empty list, index 0 is rejected, so the combo stays unselected as it does now. That matters because the dimmer and dry-contact pages both open the form with index 0.

I considered replacing the body of `CurrentCurve` with LINQ's `ElementAtOrDefault`, which also returns null for a bad index. It would shorten the property, but it would leave the other two range tests as they are and would need the curve list to be a generic enumerable, which I would have to check. Keeping the indexer and `Count` asks nothing new of the list. I only read `SelectedIndex` into a local first, so that the property does not ask the combo for it up to three times.

The load flag is the second repetition. `cbCurve_SelectedIndexChanged` sets `isLoad` before it clears and refills the rows and resets it afterwards, and the reject branch of `dgvPoint_CellValueChanged` does the same around a single assignment. The flag is what keeps the program's own writes from being treated as user input. A future third write to the grid could easily forget one half of the pair. A method `UpdateGrid` that takes an `Action` makes the pair one unit, and the two callers only say what they change.

I could try to drop the flag altogether, since a restored cell would simply parse to the value already stored. I don't want that. The handler would then assign the same value back to `CurveData`, and that assignment probably raises the change notification that marks the curve for saving. A rejected entry should not make the curve look modified, so the flag stays and only its handling moves.

I also leave out a `try`/`finally` in `UpdateGrid`. Today an exception during the fill leaves `isLoad` set, and with the helper it still does. Changing what happens after a failed fill is a separate decision, and this work should not alter results on any path.

Filling the grid becomes its own method, `FillGrid`, which clears the rows first and then asks for the current curve, in the same order as now. With no curve it returns after the clear, so the grid is empty. The selection handler is then two statements: update the grid, and invalidate the panel. Both the fill and the restore use `GetPointText`, so a restored cell always shows the same text that the fill would have put there.

The cell handler keeps its accept branch unchanged. I hold the `DataGridViewCell` in a local instead of only its value, because the same cell is read for the check and written on reject, and today it is looked up twice. If the stored value is 50 and the user types "300", `byte.TryParse` fails and the cell goes back to "50" under both the present and the new lines. If the user types "80", the curve stores 80 and the panel is invalidated in both. An empty cell, whose value is null, still takes the reject branch because the null test stays in front of the parse.

Painting is the other place where two jobs are mixed. The handler should draw the frame, decide whether there is a line to draw, and draw it. Turning values into coordinates is plain arithmetic that needs only the curve and the frame rectangle, so it fits a static `GetLinePoints`. The test for fewer than two points stays in the handler, ahead of that call. This matters twice over: `DrawLines` needs two points, and the division by `points.Length - 1` would otherwise divide by zero for a single point.

The frame itself is built from 10 and 20, where 20 is just twice the margin. I give the margin the name `FrameMargin` and let `Rectangle.Inflate` with a negative amount shrink the panel rectangle on all sides. A panel of 420 by 220 gives a frame at 10, 10 with a size of 400 by 200 in both forms. A panel smaller than the margins gives the same negative sizes as before, so this edge case does not shift either.

The scale's lower bound of 100 gets the name `MinScaleTop`. For the values 0, 50 and 200 in that 420 by 220 panel, the top of the scale is 200 and the points land at (10, 210), (210, 160) and (410, 10), now and afterwards. For 0, 50 and 80 the scale stays at 100, and the middle point sits at y 110, halfway up. I keep the integer multiplication before the float division as it is written, so that no coordinate changes through different rounding.

The comments have to follow the code. The summary on `isLoad` should say that `UpdateGrid` sets it, and the margin comment should no longer repeat a number that the constant now holds. The explanations of the scale and of the horizontal spacing move along with the arithmetic they describe. The constructor signature does not change, so the pages that open the form need no change.

A test should pin down behaviour rather than the new helpers. Opening the form with indexes -1, 0 and the curve count covers the range rule. Typing "300", nothing and "80" into the value column should leave `CurveData` untouched twice and then hold 80, and a change listener on the curve should see no notification for the two rejected entries. For the drawing, the two value sets above are enough, one below and one above the scale's lower bound, together with a curve of one point, which must show only the frame.

@@ -20,9 +20,17 @@
     {
         private LightDeviceBasic LightDeviceBasicTmp;
         /// <summary>
-        /// Set while the grid is filled or a cell is reset, so CellValueChanged returns at once.
+        /// Set by UpdateGrid while the grid is filled or a cell is reset, so CellValueChanged returns at once.
         /// </summary>
         private bool isLoad;
+        /// <summary>
+        /// The space in pixels between the frame and each edge of the panel.
+        /// </summary>
+        private const int FrameMargin = 10;
+        /// <summary>
+        /// The top of the scale, unless the curve has a larger point.
+        /// </summary>
+        private const int MinScaleTop = 100;
 
         private ComboBox cbCurve;
         private DataGridView dgvPoint;
@@ -39,7 +47,7 @@
             // Setting SelectedIndex fires SelectedIndexChanged, which fills the grid. An index out
             // of range leaves nothing selected: the grid stays empty and only the frame is drawn
             // until a curve is picked.
-            if (index >= 0 && index < cbCurve.Items.Count)
+            if (IsInRange(index, cbCurve.Items.Count))
                 cbCurve.SelectedIndex = index;
         }
 
@@ -51,71 +59,111 @@
         {
             get
             {
-                if (cbCurve.SelectedIndex < 0 || cbCurve.SelectedIndex >= LightDeviceBasicTmp.myDimmingCurveSetting.Count)
+                int index = cbCurve.SelectedIndex;
+                if (!IsInRange(index, LightDeviceBasicTmp.myDimmingCurveSetting.Count))
                     return null;
-                return LightDeviceBasicTmp.myDimmingCurveSetting[cbCurve.SelectedIndex];
+                return LightDeviceBasicTmp.myDimmingCurveSetting[index];
             }
         }
 
+        /// <summary>
+        /// True when index addresses one of count entries. The controls use -1 for no selection and
+        /// for the header row, and that is out of range as well.
+        /// </summary>
+        private static bool IsInRange(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+
         private void cbCurve_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateGrid(FillGrid);
+            pnlCurve.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs a change that the program itself makes to the grid, with isLoad set so that
+        /// CellValueChanged does not take it for a user edit.
+        /// </summary>
+        private void UpdateGrid(Action change)
+        {
             isLoad = true;
+            change();
+            isLoad = false;
+        }
+
+        /// <summary>
+        /// Replaces the rows with one row per point of the current curve. Without a current curve
+        /// the grid is left empty.
+        /// </summary>
+        private void FillGrid()
+        {
             dgvPoint.Rows.Clear();
             DimmingCurveSetting curve = CurrentCurve;
-            if (curve != null)
-            {
-                for (int i = 0; i < curve.CurveData.Count; i++)
-                    dgvPoint.Rows.Add((i + 1).ToString(), curve.CurveData[i].ToString());
-            }
-            isLoad = false;
-            pnlCurve.Invalidate();
+            if (curve == null)
+                return;
+            for (int i = 0; i < curve.CurveData.Count; i++)
+                dgvPoint.Rows.Add((i + 1).ToString(), GetPointText(curve, i));
+        }
+
+        /// <summary>
+        /// The text that the value column shows for a stored point.
+        /// </summary>
+        private static string GetPointText(DimmingCurveSetting curve, int point)
+        {
+            return curve.CurveData[point].ToString();
         }
 
         private void dgvPoint_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             DimmingCurveSetting curve = CurrentCurve;
             // Only user edits in the value column are handled, for a row that exists in the curve.
-            if (isLoad || curve == null || e.RowIndex < 0 || e.RowIndex >= curve.CurveData.Count || e.ColumnIndex != clValue.Index)
+            if (isLoad || curve == null || !IsInRange(e.RowIndex, curve.CurveData.Count) || e.ColumnIndex != clValue.Index)
                 return;
             byte value;
-            object cell = dgvPoint[e.ColumnIndex, e.RowIndex].Value;
+            DataGridViewCell cell = dgvPoint[e.ColumnIndex, e.RowIndex];
             // Accepts only text that parses as 0–255. Anything else, such as "300" or an empty
             // cell, is put back to the stored value.
-            if (cell != null && byte.TryParse(cell.ToString(), out value))
+            if (cell.Value != null && byte.TryParse(cell.Value.ToString(), out value))
             {
                 curve.CurveData[e.RowIndex] = value;
                 pnlCurve.Invalidate();
             }
             else
-            {
-                isLoad = true;
-                dgvPoint[e.ColumnIndex, e.RowIndex].Value = curve.CurveData[e.RowIndex].ToString();
-                isLoad = false;
-            }
+                UpdateGrid(() => cell.Value = GetPointText(curve, e.RowIndex));
         }
 
         private void pnlCurve_Paint(object sender, PaintEventArgs e)
         {
             DimmingCurveSetting curve = CurrentCurve;
-            // The frame keeps a 10 px margin inside the panel.
-            Rectangle r = new Rectangle(10, 10, pnlCurve.Width - 20, pnlCurve.Height - 20);
-            e.Graphics.DrawRectangle(Pens.Gray, r);
+            // The frame keeps the same margin on all four sides of the panel.
+            Rectangle frame = Rectangle.Inflate(new Rectangle(0, 0, pnlCurve.Width, pnlCurve.Height), -FrameMargin, -FrameMargin);
+            e.Graphics.DrawRectangle(Pens.Gray, frame);
             // DrawLines needs at least two points, so a shorter curve shows only the frame.
             if (curve == null || curve.CurveData.Count < 2)
                 return;
+            e.Graphics.DrawLines(Pens.SteelBlue, GetLinePoints(curve, frame));
+        }
+
+        /// <summary>
+        /// Converts the values of a curve to positions inside the frame. The curve must have at
+        /// least two points.
+        /// </summary>
+        private static PointF[] GetLinePoints(DimmingCurveSetting curve, Rectangle frame)
+        {
             // The top of the scale is 100, or the largest point if that is higher. With a largest
             // value of 80, the scale stays 100 and 50 sits halfway up. With 200, the scale is 200.
-            int max = Math.Max(100, (int)curve.CurveData.Max());
+            int max = Math.Max(MinScaleTop, (int)curve.CurveData.Max());
             PointF[] points = new PointF[curve.CurveData.Count];
             for (int i = 0; i < points.Length; i++)
             {
                 // Point i sits at i/(n−1) of the width, with y measured up from the bottom. For
                 // example, 5 points in a 400-wide frame fall at 0, 100, 200, 300 and 400 from its
                 // left edge.
-                points[i] = new PointF(r.Left + r.Width * i / (float)(points.Length - 1),
-                    r.Bottom - r.Height * curve.CurveData[i] / (float)max);
+                points[i] = new PointF(frame.Left + frame.Width * i / (float)(points.Length - 1),
+                    frame.Bottom - frame.Height * curve.CurveData[i] / (float)max);
             }
-            e.Graphics.DrawLines(Pens.SteelBlue, points);
+            return points;
         }
 
         private void InitializeComponent()
